When a customer retries payment for an existing order, earlier Barion attempts for that order are checked first. If one of those attempts has ended without money changing hands (cancelled, expired or failed), the customer is still sent back to the order details page instead of to a new payment, and the order stays unpaid.

The return page has a related problem: when the returned payment id is missing or unknown, it falls back to an arbitrary earlier attempt. Only attempts that actually progressed should end the retry, and the return page should settle on the attempt that matters.

RedirectHandler is where a customer lands when they want to pay for an order that already exists. Before it creates a new Barion payment, it looks at earlier attempts for the same order GUID that are still Created, Pending or Authorized and have a PaymentId. For each one that Barion reports as started, it runs ProcessPaymentResultAsync. As soon as the result carries an Order, it redirects to the order details route. The aim is sensible: a second charge must not start while an earlier one is paid or still under way. The check itself is too loose, though. It looks only at whether result.Order is set, and never at result.State.

For an order-bound transaction, the manager probably fills result.Order with that order whatever the outcome. ReturnHandler supports this reading. In its NotPaid branch it reads result.Order.Id for the "back to order" link when the mode is not AfterPayment, so a NotPaid result with an order attached is an expected case. In RedirectHandler the same result means the customer came to pay again and was sent straight back to the order page, with no new payment started. On the next visit that transaction has probably moved out of Created/Pending/Authorized, so the loop skips it. The first retry is still lost for nothing, and it looks like the button does nothing.

The fix belongs in that loop. Only states that mean money is moving or has moved should end the retry: Paid, Authorized, Pending and InProgress. Those are the same states ReturnHandler treats as "payment went through or is still being settled" before it falls back to the pending view. For NotPaid and Failed the loop should move on to the next attempt and, once all are checked, create the fresh payment. I am putting the state test in a small private static helper next to the other utilities rather than inlining a four-way comparison, so the rule reads as one named decision. When debug info is on, I also write one debug line for the skipped attempt, using the same LogDebugAsync pattern the loop already uses for a failed data fetch.

A second weakness sits in the same query. The filtered attempts are cut with Take(3) without any ordering, so which three get checked depends on how the transaction service returns them, probably oldest first. An order with several stale attempts could then never reach the newest one, which is the attempt most likely to be live. Ordering by descending Id before Take(3) makes the newest attempts the ones that are checked. I am using Id because these entities are probably ordinary platform entities with an identity key, and no timestamp field appears anywhere in this controller.

ReturnHandler has the matching problem when it chooses a transaction. If the payment id from the query matches one, that one wins, which is right. Otherwise it takes transactions.FirstOrDefault(). If the query parameter is missing, or names a payment this order GUID does not know, the page may judge an old abandoned attempt and show "no payment" while a later attempt actually paid. The fallback should prefer a transaction already marked Paid and otherwise take the newest by Id. A paid attempt is what decides where the customer belongs, and after that the newest is the best guess at what they just came back from. When the query id matches, nothing changes.

I considered handling InProgress in RedirectHandler differently, for example by showing the pending view. Today an in-progress result with an order already redirects to order details, and keeping that avoids a second charge, so I leave it. Nothing outside the loop's decision and the two selection expressions changes. The locked-order message, the exception handling around CreatePaymentForOrderAsync and the gateway redirect stay as they are. If processing an expired attempt changed the order's state, CreatePaymentForOrderAsync probably refuses with a NopException, and the existing catch already renders that as a message with the back link.

Take order 42, whose only earlier attempt has Id 10, status Created and a PaymentId. Barion reports it as started, and processing returns NotPaid with order 42 attached. Today RedirectHandler returns a redirect to order details for order 42 and the customer cannot pay. With the new lines, the helper rejects NotPaid, the loop continues, CreatePaymentForOrderAsync runs and the customer is sent to the new gateway URL.

Now take a return with no payment id in the query, for an order GUID with attempts Id 10 (Paid) and Id 11 (OrderFailed). If the service lists Id 11 first, the present code judges the failed attempt. The new fallback picks Id 10 because it is Paid, and the existing Paid branch sends the customer to the completed-order result. If neither attempt were paid, Id 11 would be chosen as the newest.

Edge cases: an empty transaction list still yields null in ReturnHandler, so the "transaction not found" and order-result paths are unchanged. In RedirectHandler, an empty filtered list still goes straight to creating a payment. Attempts whose data fetch throws or that are not started are still skipped as before.

Tests should pin down four things. A NotPaid or Failed result from an earlier attempt leads to a gateway redirect rather than order details. Paid, Authorized, Pending and InProgress results with an order still redirect to order details. With four or more stale attempts, the newest three are the ones checked. ReturnHandler without a payment id prefers a Paid attempt and otherwise the highest Id.

@@ -107,6 +107,14 @@
             return Json(new { redirectUrl = redirect });
         }
 
+        private static bool HasPaymentProgressed(BarionConfirmState state)
+        {
+            return state == BarionConfirmState.Paid
+                || state == BarionConfirmState.Authorized
+                || state == BarionConfirmState.Pending
+                || state == BarionConfirmState.InProgress;
+        }
+
         private string GetReturnUrl(Guid orderGuid)
         {
             return Url.RouteUrl(
@@ -230,6 +238,7 @@
                 var existingTransactions = (await _transactionService.GetTransactionsByOrderGuidAsync(order.OrderGuid))
                     .Where(t => (t.Status == BarionTransactionStatus.Created || t.Status == BarionTransactionStatus.Pending || t.Status == BarionTransactionStatus.Authorized)
                         && !string.IsNullOrWhiteSpace(t.PaymentId))
+                    .OrderByDescending(t => t.Id)
                     .Take(3)
                     .ToList();
                 foreach (var transaction in existingTransactions)
@@ -252,6 +261,14 @@
                         continue;
 
                     var result = await _barionPaymentManager.ProcessPaymentResultAsync(transaction, data, source: string.Empty, quick: false);
+                    if (!HasPaymentProgressed(result.State))
+                    {
+                        if (_showDebugInfo)
+                            await LogDebugAsync($"RedirectHandler: earlier payment ended without payment | orderId={order.Id}, paymentId={transaction.PaymentId}, state={result.State}");
+
+                        continue;
+                    }
+
                     if (result.Order != null)
                         return RedirectToRoute(BarionDefaults.OrderDetailsRoute, new { orderId = result.Order.Id });
                 }
@@ -371,7 +388,10 @@
             var transaction = (paymentId != null
                 ? transactions.FirstOrDefault(t => string.Equals(t.PaymentId, paymentId, StringComparison.OrdinalIgnoreCase))
                 : null)
-                ?? transactions.FirstOrDefault();
+                ?? transactions
+                    .OrderByDescending(t => t.Status == BarionTransactionStatus.Paid)
+                    .ThenByDescending(t => t.Id)
+                    .FirstOrDefault();
             var order = await _orderService.GetOrderByGuidAsync(orderGuid);
             var customerId = transaction?.CustomerId ?? order?.CustomerId ?? customer?.Id ?? 0;
 
